ForEachEntity always finishes with Success, even when a child fails for every entity or when m_endOnFailure cuts the loop short. A parent sequence or selector therefore cannot react to what happened inside the loop, and tree authors have to smuggle the outcome out through extra shared variables. Let authors choose per task how the loop's result follows from the child results: always Success as today, Failure if any child failed, or Failure if children failed and none succeeded. Trees that choose nothing must behave exactly as they do now, and the task's editor description should match.

Today the last statement of Decorate is a plain return of TaskStatus.Success. The comment above it says the only alternative is Running, in the RetryUntilFailedDetectStale tick mode while entities remain. Nothing a child does can turn the finished loop into a Failure. The header comment says so openly, and the TaskDescription tells tree authors that the task always returns Success.

That is reasonable for a fire-and-forget loop, but it sits badly with m_endOnFailure. The header says that, with that switch set, a failed child run stops the loop. So the task notices the failure, acts on it, and then reports Success upwards. A parent sequence carries on as if every entity had been handled, and a parent selector never tries its fallback branch.

The information is nearly there already. OnChildExecuted receives childStatus and stores it in mExecutionStatus, but each run overwrites the previous one, so at the end only the last child's status is left. That is not enough in general: with entities A, B and C giving Failure, Success, Success, the field ends as Success and the failure of A is gone. I need something that accumulates over the loop. Two booleans do it, mAnySucceeded and mAnyFailed, each or-ed with the matching comparison in OnChildExecuted. Counters would work too, but no rule I want asks how many runs failed, only whether any did.

For the choice itself I prefer an enum over a third SharedBool. Two useful rules exist besides the current one: fail when anything failed, and fail only when there were failures and no success at all. A pair of booleans would permit a combination with no clear meaning, while an enum names each rule and leaves room for another. I nest ResultPolicy in the class because it has no meaning outside this task. It is a plain serialized field, not a shared variable, since how a loop reports is a property of the tree's design and hardly something to vary at runtime.

I do not want to tie the outcome to m_endOnFailure, tempting as it is to return Failure whenever the loop was stopped. Existing trees that use the switch merely to stop early would suddenly fail their parents. It would also leave out the author who wants every entity processed and still wants to know that one went wrong. Keeping the two settings independent covers both: one decides when to stop, the other decides what to report.

Compatibility rests on the default. AlwaysSuccess is the first enum member and also the field's initializer, so a saved tree that lacks the value should load with today's behaviour. The behaviour tree tests build this task by setting m_input, m_output and m_endOnFailure only, so they get that default as well and keep receiving Success. No existing field is renamed, which matters because those tests address the fields by their string names.

Timing in Decorate needs care. It is probably called after every finished child rather than once at the end, which the comment about reporting Running while entities remain suggests. Reporting Failure halfway would be premature, because under FailWithoutSuccess a later entity may still succeed. So the final return asks CanExecute first: while another run may follow it stays at Success, as now, and only a finished loop goes through GetLoopResult. The tick-mode branch above keeps its place and its Running result. This relies on OnChildExecuted having run before Decorate, so that the flags and the index already include the latest child; that order should be confirmed against the runtime.

Take three entities whose child gives Success, Failure, Success, with m_endOnFailure off. The present code returns Success. With the new lines, AlwaysSuccess still gives Success, FailOnAnyFailure gives Failure because mAnyFailed is true, and FailWithoutSuccess gives Success because mAnySucceeded is true. With m_endOnFailure on and the first child failing, the loop ends after one run: today that is Success, and afterwards both failing policies report Failure while the default does not.

An empty list leaves both flags false, so GetLoopResult yields Success under every policy. I write the FailWithoutSuccess test as failed and not succeeded for exactly that reason: having nothing to do is no failure. Whether Decorate is consulted at all when no child runs is up to the runtime, and I leave that path alone. The flags are cleared in OnStart next to mIndex, so a failure in one activation cannot leak into the next when the same task runs again under a repeater.

Tests should pin the mixed sequence under all three policies, the early stop with m_endOnFailure, and a loop in which every child fails. One case should start the task twice, failing first and succeeding second, to prove the reset. Another should use the RetryUntilFailedDetectStale mode with a failure on the first entity and check that the remaining entities are still visited before Failure appears. The header comment, the comment in Decorate and the TaskDescription all promise Success today, so each has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs its child once per entity of m_input and writes the current entity into m_output before
  * each run, in list order or reversed. With m_endOnFailure set, a failed child run stops the loop.
- * Decorate discards the children's results.
+ * m_resultPolicy decides how the children's results make up the result of the finished loop. By
+ * default they are discarded and the loop reports Success.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -9,10 +10,22 @@
 
 namespace Landetor
 {
-    [TaskDescription("Runs each child Task one time for each Entity in the Input list.  Always returns Success.")]
+    [TaskDescription("Runs each child Task one time for each Entity in the Input list.  Returns Success unless the Result Policy turns failed children into a Failure.")]
     [TaskCategory("Landetor")]
     public class ForEachEntity : BehaviorDesigner.Runtime.Tasks.Decorator
     {
+        public enum ResultPolicy
+        {
+            // The children's results are ignored.
+            AlwaysSuccess,
+
+            // One failed child run is enough to fail the loop.
+            FailOnAnyFailure,
+
+            // The loop fails if child runs failed and none succeeded.
+            FailWithoutSuccess
+        }
+
         [RequiredField]
         [SerializeField]
         private SharedEntityList m_input;
@@ -27,8 +40,15 @@
         [SerializeField]
         private SharedBool m_reverse;
 
+        [SerializeField]
+        private ResultPolicy m_resultPolicy = ResultPolicy.AlwaysSuccess;
+
         private int mIndex;
         private TaskStatus mExecutionStatus = TaskStatus.Inactive;
+
+        // Collected over all child runs since OnStart.
+        private bool mAnySucceeded;
+        private bool mAnyFailed;
 
         public override bool CanExecute()
         {
@@ -42,12 +62,16 @@
         {
             mIndex++;
             mExecutionStatus = childStatus;
+            mAnySucceeded |= childStatus == TaskStatus.Success;
+            mAnyFailed |= childStatus == TaskStatus.Failure;
             SetIterator();
         }
 
         public override void OnStart()
         {
             mIndex = 0;
+            mAnySucceeded = false;
+            mAnyFailed = false;
             SetIterator();
         }
 
@@ -60,7 +84,8 @@
         public override TaskStatus Decorate(TaskStatus status)
         {
             // In the RetryUntilFailedDetectStale tick mode, a non-instant task reports Running
-            // after a finished child while entities remain. Otherwise it reports Success.
+            // after a finished child while entities remain. Otherwise it reports Success as long as
+            // the loop can go on, and the result chosen by m_resultPolicy once it is over.
             if(IsInstant == false && BehaviorManager.instance.ExecutionsPerTick == BehaviorManager.ExecutionsPerTickType.RetryUntilFailedDetectStale)
             {
                 if(status == TaskStatus.Success || status == TaskStatus.Failure)
@@ -71,7 +96,21 @@
                     }
                 }
             }
-            return TaskStatus.Success;
+            return CanExecute() ? TaskStatus.Success : GetLoopResult();
+        }
+
+        private TaskStatus GetLoopResult()
+        {
+            // Without any child run neither flag is set, so every policy reports Success.
+            switch (m_resultPolicy)
+            {
+                case ResultPolicy.FailOnAnyFailure:
+                    return mAnyFailed ? TaskStatus.Failure : TaskStatus.Success;
+                case ResultPolicy.FailWithoutSuccess:
+                    return (mAnyFailed && mAnySucceeded == false) ? TaskStatus.Failure : TaskStatus.Success;
+                default:
+                    return TaskStatus.Success;
+            }
         }
 
         private void SetIterator()
